Bill dates are written month-first only when the Windows region's English name is exactly "United States". Users elsewhere whose culture writes month before day get day-first dates, which their usual reading turns into wrong dates, such as the 5th of March read as the 3rd of May. Bill dates should follow a month-first culture as well. Every setting that gets month-first or day-first output today should keep it.

Today `PopulateBillList` reads `RegionInfo.CurrentRegion.EnglishName` once per call. For both `TxnDate` and `DueDate` it then compares that name with "United States". It formats with "MM/dd/yyyy" on a match and with "dd/MM/yyyy" otherwise. The culture the user actually formats dates with plays no part. So a machine whose culture is month-first, such as en-PH with a short date pattern of "M/d/yyyy", still gets day-first bill dates unless its region happens to be the United States. The region test is also written out twice, once per date field, so the two copies can drift apart.

I want to decide the order once, next to where `regionalBaseSettings` is read. A `monthFirstDates` flag is true when the region is "United States", exactly as now, or when `CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern`, trimmed at the start, begins with "M". From that flag I build one `outputDateFormat` string, and both date branches call `ToString(outputDateFormat)`. I keep the region test rather than replacing it with the culture test. A user with the US region and a day-first culture gets month-first today, and the task says nothing about changing that. I also considered a caller-supplied format parameter. It would add a signature next to many sibling overloads with similar parameter lists, and it would not fix the default for anyone, so I am not doing that.

Edge cases: patterns that start with "d" or "y", such as "dd.MM.yyyy" or "yyyy-MM-dd", do not start with "M", so they stay day-first, as today. The format strings themselves are unchanged, and so is the culture-sensitive `ToString` call, so the "/" still becomes the culture's date separator as before. The catch blocks still store the raw text when parsing fails. The comments above the two date branches describe the old region-only test, so I reword them. Other parts of the program probably apply the same region test when they read these dates back. That still has to be checked, because a reader that assumes day-first outside the United States would misread the new output for month-first cultures.

Take a `TxnDate` of "2024-03-05". Under region Philippines with culture en-PH, the present code gives "05/03/2024". The new code gives "03/05/2024". Under region United Kingdom with culture en-GB, both give "05/03/2024". Under region United States with culture en-US, both give "03/05/2024". With de-DE, both give "05.03.2024", because "dd.MM.yyyy" starts with "d".

A test should set `CultureInfo.CurrentCulture` to a month-first culture and check that both `TxnDate` and `DueDate` come out month-first. It should also check that a day-first culture outside the United States keeps day-first output, and that an unparseable date still passes through as raw text. Because `RegionInfo.CurrentRegion` comes from the machine, the test should assert only cases where the culture alone decides the result, or set region and culture consistently.

@@ -50,6 +50,12 @@
             string regionalBaseSettings = string.Empty;
             // Read once per call, so every date parsed in this run is formatted the same way.
             regionalBaseSettings = RegionInfo.CurrentRegion.EnglishName;
+            // Month-first output applies to the United States region as before, and also to any
+            // current culture whose short date pattern begins with the month. Every other setting
+            // keeps day-first output.
+            bool monthFirstDates = regionalBaseSettings == "United States"
+                || CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.TrimStart().StartsWith("M", StringComparison.Ordinal);
+            string outputDateFormat = monthFirstDates ? "MM/dd/yyyy" : "dd/MM/yyyy";
 
 
             // An empty response leaves existing items untouched, and the method still returns this
@@ -183,13 +189,10 @@
                                     // parsing fails, the catch stores the raw element text instead
                                     // of a formatted date.
                                     dt = System.Convert.ToDateTime(xmlchildNode.InnerText);
-                                    // The output order depends on the region's English name, not
-                                    // the culture. Only the exact name "United States" gives month
-                                    // first. Any other region gives day first.
-                                    if (regionalBaseSettings == "United States")
-                                        oBillList.TxnDate = dt.ToString("MM/dd/yyyy");
-                                    else
-                                        oBillList.TxnDate = dt.ToString("dd/MM/yyyy");
+                                    // The output order is fixed once per call: month first for the
+                                    // United States region or a month-first culture, day first
+                                    // otherwise.
+                                    oBillList.TxnDate = dt.ToString(outputDateFormat);
                                 }
                                 catch
                                 {
@@ -197,17 +200,14 @@
                                 }
                            
                         }
-                        // Uses the same region test and raw-text fallback as TxnDate, so both
+                        // Uses the same output format and raw-text fallback as TxnDate, so both
                         // dates of one bill share a format whenever both parse.
                         if (xmlchildNode.Name.Equals(enBillList.DueDate.ToString()) )
                         {
                                 try
                                 {
                                     dt1 = System.Convert.ToDateTime(xmlchildNode.InnerText);
-                                    if (regionalBaseSettings == "United States")
-                                        oBillList.DueDate = dt1.ToString("MM/dd/yyyy");
-                                    else
-                                        oBillList.DueDate = dt1.ToString("dd/MM/yyyy");
+                                    oBillList.DueDate = dt1.ToString(outputDateFormat);
                                 }
                                 catch
                                 {
